If the cached translation file exists but cannot be loaded, startup gives up on translations altogether. Nothing is downloaded to replace the bad file, so every later start fails the same way, even once the cache is past its 14 days. A cache that fails to load should be treated as one that needs replacing: fetch fresh translations, cache them, and carry on. Report the bad cache silently with its own message, so it can be told apart from a failed download. Starts with a healthy cache, no cache or an outdated one should behave as they do now.

Startup picks one of three paths. With no cached file, or a stored download time earlier than StaticApiTranslationTimestamp, it downloads, caches and stamps the time. With a cached file older than the allowed number of days, it loads that file first and then does the same three steps. Otherwise it only loads the file. All of this sits in one try block, whose catch passes the exception to ReportSilentError and ends the method.

The trouble is the second and third paths. Both begin with LoadCachedTranslations, and if that throws, control jumps straight to the catch. The third path has no download at all, and in the second the download stands after the load, so it is never reached. The bad file stays on disk and the stored time stays as it was, so the next start makes the same choice and hits the same exception. Age does not help: once the file passes the limit, the refresh meant to replace it is blocked by the very file it would replace. Only a change of language or a newer static timestamp gets the user out.

Take a file whose last download was 3 days ago, newer than the static timestamp, but truncated so that loading throws. Today the third path runs, the load throws, one report goes out and no download is attempted. With the new flow the load failure is reported, the download runs, the cache is written again and the stored time becomes the current UTC time. Make it 20 days and today's result is just as bad, because the load throws before the download; the new flow recovers there too. A healthy file of 3 days is still only loaded, and a healthy one of 20 days is still loaded and then refreshed.

I want the cache load to answer a yes or no question, so it gets its own small method with its own catch. The main method can then say what it means: refresh if the cache did not load or if it is too old. That folds the second and third paths into one, since they differ only in whether a refresh follows the load. The download, cache and stamp sequence already appears twice, and it moves into one method that both remaining callers share, together with the comment explaining why the time is set last.

A simpler route would be to download from the existing catch, but that catch also receives failures from the download itself, so it would retry a request that has just failed. Deleting the bad file and waiting for the next start would leave the current session without fresh strings for no gain. I also leave the outdated path alone: when the static timestamp is newer than the cache, the code deliberately skips the old file, probably because the strings shipped with the app are newer, and loading it there could bring back older text.

Failures during recovery stay contained. If the cache is bad and the device is offline, the load failure is reported, the download exception reaches the outer catch and is reported with the existing text, and startup continues as before. The stored time is not touched, so the next start tries again. The same holds if writing the cache fails after a good download. Two reports in one start are therefore possible, which is why the cache failure has a separate message.

This all rests on LoadCachedTranslations throwing when the file is unreadable. If it swallows some errors itself, those cases will still look like a successful load, and that has to be checked in the controller. The App class awaits LoadTranslationsAsync, whose signature does not change, so nothing is needed there. The header comment describes the paths and has to mention the new one.

A test should pin down a throwing cache load at 3 days and at 20 days, each expecting one download, one cache write and a new stored time. It should also check that a healthy 3-day cache triggers no download, and that a bad cache with a failing download leaves the stored time alone and lets no exception escape.

@@ -1,7 +1,8 @@
 /*
  * Chooses how to load interface translations for the current language code. It downloads and caches them when no cached file exists or the stored
  * download time is earlier than StaticApiTranslationTimestamp. It loads the cache and then
- * refreshes it when the last download is over 14 days old, and otherwise only loads the cache. Any
+ * refreshes it when the last download is over 14 days old, and otherwise only loads the cache. A
+ * cache that fails to load is reported and replaced by a fresh download, whatever its age. Any
  * exception goes to ReportSilentError and startup continues.
  */
 using System;
@@ -29,6 +30,22 @@
     public partial class App : Application
     {
         public static bool showpopup = true;
+
+        // Returns false when the cached file cannot be loaded, so that the caller can replace it.
+        private static async Task<bool> TryLoadCachedTranslationsAsync()
+        {
+            try
+            {
+                await LocalizationController.LoadCachedTranslations(SettingsController.CurrentLanguageCode);
+                return true;
+            }
+            catch (Exception e)
+            {
+                HelperMethods.ReportSilentError("OnStart:Failed to load cached localization strings", e);
+                return false;
+            }
+        }
+
         private static async Task LoadTranslationsAsync()
         {
             try
@@ -36,24 +53,17 @@
                 FileHelper cache = new FileHelper();
                 if (!await cache.CachedTranslationsExists(SettingsController.CurrentLanguageCode) || SettingsController.DownloadedApiTranslationTimestamp < SettingsController.StaticApiTranslationTimestamp)
                 {
-                    await LocalizationController.DownloadTranslations();
-                    await LocalizationController.CacheTranslations(SettingsController.CurrentLanguageCode);
-                    // Set only after both download and caching finish, so a failure keeps the old
-                    // time and the next start tries again.
-                    SettingsController.DownloadedApiTranslationTimestamp = DateTime.UtcNow;
+                    await RefreshTranslationsAsync();
                 }
-                else if (DateTime.UtcNow.Subtract(SettingsController.DownloadedApiTranslationTimestamp).TotalDays > MAX_DAYS_SINCE_LAST_TRANSLATION_UPDATE)
+                else
                 {
                     // The cache is loaded first, so its strings stay in use if the download below
                     // throws.
-                    await LocalizationController.LoadCachedTranslations(SettingsController.CurrentLanguageCode);
-                    await LocalizationController.DownloadTranslations();
-                    await LocalizationController.CacheTranslations(SettingsController.CurrentLanguageCode);
-                    SettingsController.DownloadedApiTranslationTimestamp = DateTime.UtcNow;
-                }
-                else
-                {
-                    await LocalizationController.LoadCachedTranslations(SettingsController.CurrentLanguageCode);
+                    bool cacheLoaded = await TryLoadCachedTranslationsAsync();
+                    if (!cacheLoaded || DateTime.UtcNow.Subtract(SettingsController.DownloadedApiTranslationTimestamp).TotalDays > MAX_DAYS_SINCE_LAST_TRANSLATION_UPDATE)
+                    {
+                        await RefreshTranslationsAsync();
+                    }
                 }
             }
             catch (Exception e)
@@ -62,6 +72,15 @@
             }
 
         }
+
+        private static async Task RefreshTranslationsAsync()
+        {
+            await LocalizationController.DownloadTranslations();
+            await LocalizationController.CacheTranslations(SettingsController.CurrentLanguageCode);
+            // Set only after both download and caching finish, so a failure keeps the old
+            // time and the next start tries again.
+            SettingsController.DownloadedApiTranslationTimestamp = DateTime.UtcNow;
+        }
        
     }
 
